The search popup only searches when the user submits the input. Its change handler already runs on every keystroke but does nothing with the text, so trying several words means submitting, watching the popup close and reopening it each time.

Offer a setting, off by default, that searches once typing has paused and keeps the popup open. The pause and the shortest text worth searching should be adjustable. Text that was already searched should not be searched again by a pause, and closing or clearing the popup must drop a waiting search. Submitting stays as it is.

The popup has a handler for input changes, _OnSearch, and it is hollow. It checks _isClearOnly, returns if that is set, and otherwise falls off the end. The only route from typed text to a product list is _SearchProd, which passes the input's value to Ipad_SceneProdPanel or ProductPanel, depending on UIManager.isIpad, and then calls Close. The guard suggests that searching on change was meant to live here, so this is the natural home for it.

Handing the text over on every change is the obvious short version, and it is wrong for this popup. The header comment says the searchValue setter on ProductPanel starts a product fetch, so typing a ten-letter word would start ten fetches, nine of them for text nobody wants. I therefore wait for a pause: each change cancels the waiting search and schedules a new one, and only the last change of a burst gets through.

For the wait I use Invoke and CancelInvoke with the method name. A coroutine would need a stored handle and a yield for the same effect, and an Update method would run every frame for a feature that is usually off. MonoBehaviour already supplies both calls. The cost is that Invoke follows scaled time, so if the game sets the time scale to zero while the popup is open, the pause never ends. I think that is unlikely for a product search, but it has to be checked.

The setting has to be off by default. Existing scenes have no stored value for the new serialized fields, so they take the initialisers: false, 0.5 seconds and a minimum length of 2. With the switch false, _OnSearch returns before it schedules anything and only a submit reaches a panel. ProductPanel opens the popup through SearchPanel1.instance.OnOpen(), and that call keeps its signature and still opens the popup as before.

Take the input r, e, d, typed 0.2 seconds apart with the setting on. Under the present lines _OnSearch is entered three times and nothing happens, so the panel keeps its old list until a submit. Under the new lines the waits begun by "r" and "re" are cancelled, and about half a second after the last letter _SearchTyped hands over "red" once. The popup stays open, because only _SearchProd goes on to Close.

Suppose the user then deletes back to "r" and pauses. One character is below the minimum of 2, so nothing is sent and the panel keeps the results for "red". If the user types "ed" again, the pause ends on "red", which equals _handedValue, and again nothing is sent. That is right, because the panel was last given exactly that text. An emptied input is also too short for a typing pause, so going back to an unfiltered list still takes a submit, which has no minimum.

A submit always hands the text over, even when a pause has just done so. I considered skipping that second handover to save a fetch. But submit is the user's explicit request, and it is probably also the only way to retry when a fetch has failed. Swallowing it would make the return key look dead. What the submit does do is cancel the waiting search first, so a quick return key does not lead to a late second search after the popup has gone.

Both routes need the same choice between the two panels, so I move it into one method, _HandOver, which also remembers the text. It records the text before it calls the setter. If a panel were to write the same text back into the input, the resulting change event would start a pause that finds nothing new. In _SearchProd the order remains handover, then Close, then the log line.

Closing has to drop a waiting search; otherwise someone who types and then dismisses the popup gets a surprise list half a second later. I put the cancel in the parameterless _OnClose rather than in Close. OnOpen stores that routine in the public _closeDel, so outside code may invoke it without passing through Close, and the cancel must hold on that path too. Results that a pause has already fetched stay in the panel, which seems the right outcome of dismissing a live search.

ClearOnly needs more care. Today it sets _isClearOnly to true and leaves it so when it returns. That is harmless while _OnSearch does nothing, but with the new behaviour a clear in the middle of an open session would mute all typing after it. I set the flag only around the assignment. I believe the input raises its change event inside the value setter, but I do not want to depend on it, so ClearOnly also records the cleared text in _handedValue. A late event then starts a pause that ends on the same text and does nothing.

OnOpen records the input's text for a similar reason. The popup can reopen with the previous word still in the box, and a change event that leaves that word as it was is not a new search. The check on _isOpen in _OnSearch covers the other side: code that assigns _searchValue while the popup is closed triggers no search. Assigning it while the popup is open counts as typing, which I find acceptable for an opt-in setting.

A test should pin down that with the setting off, changes never reach a panel and a submit reaches it once. With it on, a burst should give one handover of the final text with the popup still open, and an immediate submit should give one handover in total. Closing or clearing before the pause ends should give none, and typing after ClearOnly in the same session should search again. One more thing to check by hand is whether either panel shows a blocking overlay while it loads, since that could now appear behind an open popup.

@@ -2,7 +2,8 @@
  * Runs a search popup: OnOpen activates the root and plays four tweens forward, Close plays them
  * back, and the root is deactivated when the alpha tween finishes while closed. Submitting the
  * input hands its text to the iPad panel or to ProductPanel, whose searchValue setter starts a
- * product fetch, and then closes the popup.
+ * product fetch, and then closes the popup. With _searchWhileTyping on, a pause in typing hands the
+ * text over in the same way but leaves the popup open.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	[SerializeField] private GameObject _close;
 
+	// When off, only a submit searches. When on, the text is also handed over once it has stayed
+	// unchanged for _typingDelay seconds, provided it has at least _typingMinLength characters.
+	[SerializeField] private bool _searchWhileTyping = false;
+	[SerializeField] private float _typingDelay = 0.5f;
+	[SerializeField] private int _typingMinLength = 2;
+
 	void Awake() {
 		instance = this;
 	}
@@ -51,19 +58,49 @@
 	}
 
 	private bool _isClearOnly;
+	// The text last handed to a panel, or the text the input held when the popup was opened or
+	// cleared. A typing pause that ends on this text has nothing new to search.
+	private string _handedValue;
+
 	private void _OnSearch() {
 		if(_isClearOnly) {
 			return;
 		}
+		if(!_searchWhileTyping || !_isOpen) {
+			return;
+		}
+		// Each change restarts the wait, so only the last one of a burst leads to a search.
+		this._CancelTypedSearch();
+		this.Invoke("_SearchTyped", _typingDelay);
+	}
+
+	private void _CancelTypedSearch() {
+		this.CancelInvoke("_SearchTyped");
+	}
+
+	// Runs once typing has paused. Unlike _SearchProd it leaves the popup open.
+	private void _SearchTyped() {
+		string typed = _searchInput.value;
+		if(typed.Length < _typingMinLength || typed == _handedValue) {
+			return;
+		}
+		this._HandOver(typed);
+	}
+
+	private void _HandOver(string text) {
+		_handedValue = text;
+		if(UIManager.isIpad) {
+			Ipad_SceneProdPanel.instance.searchValue = text;
+		}
+		else {
+			ProductPanel.instance.searchValue = text;
+		}
 	}
 
 	private void _SearchProd() {
-		if(UIManager.isIpad) {
-			Ipad_SceneProdPanel.instance.searchValue = _searchInput.value;
-		}
-		else {
-			ProductPanel.instance.searchValue = _searchInput.value;
-		}
+		// A submit always searches, whatever the length, and replaces a search still waiting.
+		this._CancelTypedSearch();
+		this._HandOver(_searchInput.value);
 
 		this.Close();
 		Debug.Log("value " + _searchInput.value);
@@ -87,6 +124,9 @@
 		// While open, _closeDel holds the routine that reverses the tweens; that routine clears it
 		// again.
 		_closeDel = this._OnClose;
+
+		// Text left over from the last time is not new typing.
+		_handedValue = _searchInput.value;
 	}
 
 	private void _OnClose(GameObject g) {
@@ -110,14 +150,22 @@
 		_bgTween.Play(false);
 
 		_closeDel = null;
+
+		// Cancelled here and not in Close, so that calling _closeDel directly drops it as well.
+		this._CancelTypedSearch();
 	}
 
 	/// <summary>
-	/// Sets _isClearOnly before clearing the input, so any change event raised by the clear returns
-	/// early in _OnSearch.
+	/// Clears the input without searching and drops a search still waiting. _isClearOnly is set only
+	/// during the clear, so a change event raised by it returns early in _OnSearch while typing
+	/// afterwards counts again.
 	/// </summary>
 	public void ClearOnly() {
+		this._CancelTypedSearch();
 		_isClearOnly = true;
 		_searchInput.value = "";
+		_isClearOnly = false;
+		// Should the change event come late, the pause it starts ends on this text and does nothing.
+		_handedValue = _searchInput.value;
 	}
 }
